NextVehicle in the vehicle manager is an empty method, so there is no way to swap the player for another vehicle of the same kind during play. Changing cars or planes means restarting through the selection flow. The player should be able to step forwards or backwards through the spare vehicles of the active type. The new vehicle should take over at the current vehicle's position and rotation, and the old one should be put away. Vehicles already parked in the level as props must not be picked. When there is nothing to switch to, the current player should stay exactly as it is.

Today `SetPlayer` picks a child of one of the four holders (`Cars`, `Trucks`, `Robots`, `Plane`) by index. It tags that child "Player" and activates it, and for cars and trucks it also turns physics on. It then sets `selectedPlayer.transform.parent = null`, which detaches the child from its holder. After that it informs the UI, camera and map managers, registers an RCC controller if there is one, and switches on the first child of the "MapPoint" object. `NextVehicle` exists as a public method but has an empty body, so calling it does nothing. The private `vehiclenum` field is declared and never used.

The detach is what makes cycling awkward. Suppose `Cars` holds A, B and C, and a caller runs `SetPlayer(PlayerType.Car, 0, false)`. A becomes the player and `Cars` is left with only B and C, now at indices 0 and 1. The index the caller passed is only valid at the moment of selection, and the active vehicle is no longer counted among its siblings. A plain "index + 1" computed against the holder would therefore skip a vehicle or land on the wrong one. The manager has to remember the slot the player came from, and it has to put the player back into that slot before working out which sibling comes next.

I will use the otherwise idle `vehiclenum` for that. `SetPlayer` stores `index` into it once the branch has resolved `selectedPlayer`. This covers every selection path, including the one used at level start and the Mode 2 restore in `Start`. On a switch, the current player is reparented under the active type's holder and moved to sibling index `vehiclenum`, clamped to the valid range. At that point the holder's children are back in the order they had before the selection, and the neighbour in either direction is well defined.

Holder vehicles are not all free to take. `SetExtraVehiclePosition` activates some holder children as parked props, and in the car and truck cases it also sets `canControl = false` and makes them kinematic. The level setup already does this for plane child 1. If cycling picked one of those, the prop would vanish from its parking spot and reappear under the player with RCC control still off. So the search skips any child that is `activeSelf` and only takes inactive children. The player itself is active at this point, so the same test also keeps the search from returning it. The loop runs `i` from 1 to `count - 1` and computes `((current + step * i) % count + count) % count`. The double modulo is needed because the C# `%` operator keeps the sign for negative steps. For example, with `current` 0 and step -1 the first candidate is `((0 - 1) % 3 + 3) % 3 = 2`, not -1.

The switch itself reuses `SetPlayer(activePlayerType, next, false)`. That already clears the old tag, turns physics on for cars and trucks, applies plane default controls, detaches the new vehicle, informs the UI, camera and map managers, registers RCC, and lights the new map point. I would rather rely on all of that than copy it. `isPositionSetting` is false on purpose. Passing true would consume the level's spawn counter and drop the new vehicle at a fresh spawn point, which is not what a swap should do. Instead, the new vehicle takes the old one's pose through the existing `SetPlayerPosition(GameObject)` overload, which copies world position and rotation without touching any counter.

The old vehicle is reparented with `transform.parent = holder`, which keeps its world pose, so the pose copy afterwards is still correct. Before it is deactivated, its map point child is switched off. Otherwise the map would keep showing a marker for an inactive vehicle, because `SetPlayer` switches that child on and nothing switches it off again. The "MapPoint" lookup cannot fail in a new way here, since the same vehicle already passed that exact lookup when it was selected.

When no candidate exists the player must be left exactly as it was. That happens when the holder is otherwise empty, or when every other child is an active prop. In that case I only set `parent = null` again and return, so nothing is deactivated and no manager is notified. If no player has been selected yet, `selectedPlayer` is null and `activePlayerType` holds whatever default the enum has, so the method returns at once instead of guessing a holder. Mapping a type to its holder goes into a small private helper. It returns null for any type outside the four known ones, so an unexpected enum value also ends quietly.

I am adding `PreviousVehicle` next to `NextVehicle`, since stepping back costs nothing once the search takes a direction. Both delegate to one private routine with a step of 1 or -1. `NextVehicle` keeps its public name and signature. I considered writing the switch into the "vehicleType" and "vehicle" PlayerPrefs keys that `Start` reads. I am leaving that out, because those keys belong to the selection flow and Mode 2 restores depend on their current meaning.

Here is a worked example with `Cars` holding A, B and C, all inactive, after `SetPlayer(Car, 0, false)`. Today, `NextVehicle` leaves A as the player and nothing changes. With the new code, A goes back to index 0 so the holder reads A, B, C, and `current` is 0. Candidate 1 (B) is inactive, so B is selected. `vehiclenum` becomes 1, B is detached, `Cars` is now A, C, and B is placed at A's pose while A is deactivated. Calling `NextVehicle` again puts B back at index 1 and picks C. A further call puts C back at index 2 and wraps to A at index 0. From A, `PreviousVehicle` picks C at index 2.

A second example is the plane case where child 1 has been parked by `SetExtraVehiclePosition(Plane, 1)` and the player is plane 0. If the holder has only those two children, the only candidate is the active prop, so the player is detached again and stays in place. If a third, inactive plane exists at index 2, `NextVehicle` skips index 1 and takes index 2.

Some behaviour stays unchanged. `SetPlayer` still treats out-of-range indices the same way, and the spawn counters are untouched by a swap. The detaching line in `SetPlayer` keeps its effect. Its comment gains a note that the swap routine is what later returns the vehicle to its holder. The parked-prop comment in `SetExtraVehiclePosition` also gets a note that cycling skips those props, and the file header mentions the new ability.

Tests should pin down several things. After `NextVehicle`, `selectedPlayer` is the next inactive sibling and the previous vehicle is inactive and back under its holder. Position and rotation carry over from the previous vehicle. `activePlayerType` is unchanged. The spawn counters do not advance. An active parked prop is never chosen. With no spare vehicle, `selectedPlayer` and its parent stay as they were. `PreviousVehicle` wraps from index 0 to the last child.

@@ -5,6 +5,8 @@
  * the last type and index from PlayerPrefs. Spawn points come from
  * LevelManager.instance.currentLevelInfo, whose per-type counters advance on each placement.
  * SetExtraVehiclePosition places other vehicles as frozen, uncontrollable props.
+ * NextVehicle and PreviousVehicle swap the player in place for a spare (inactive) vehicle of the
+ * same type, putting the old one back under its holder.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     public GameObject buspos;
 
     //private
+    /// <summary>
+    /// Child index the selected player had under its holder when SetPlayer picked it; used to put
+    /// it back in the same slot when cycling vehicles.
+    /// </summary>
     int vehiclenum;
 
     public GameObject Robots, Cars, Trucks, Plane;
@@ -84,6 +90,7 @@
             GameControl.instance.setDefaultControls(selectedPlayer);
         }
 
+        vehiclenum = index;
         selectedPlayer.tag = "Player";
         selectedPlayer.SetActive(true);
         if (isPositionSetting)
@@ -93,7 +100,7 @@
             SetPlayerPosition(playerType);
         }
         // Detaching from the holder keeps the world pose but stops holder moves from affecting the
-        // player.
+        // player. SwitchVehicle returns it to the holder at index vehiclenum.
         selectedPlayer.transform.parent = null;
 
         UIManager.instance.SwitchPlayerControls(playerType);
@@ -160,7 +167,8 @@
             Cars.transform.GetChild(index).transform.rotation = LevelManager.instance.currentLevelInfo.CarPosition[index].transform.rotation;
             Cars.transform.GetChild(index).gameObject.SetActive(true);
             // Disabling control and making the body kinematic keeps the vehicle parked until
-            // SetPlayer selects it and turns physics back on.
+            // SetPlayer selects it and turns physics back on. Being active, it is also skipped
+            // by NextVehicle and PreviousVehicle.
             Cars.transform.GetChild(index).gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
             Cars.transform.GetChild(index).GetComponent<Rigidbody>().isKinematic = true;
         }
@@ -188,7 +196,76 @@
         Obj.GetComponent<Rigidbody>().isKinematic = true;
     }
 
+    /// <summary>
+    /// Swaps the active player for the next spare vehicle of the same type, keeping the current
+    /// world pose. Does nothing when no player is selected or no spare vehicle is left.
+    /// </summary>
     public void NextVehicle()
     {
+        SwitchVehicle(1);
+    }
+
+    /// <summary>
+    /// Same as NextVehicle, but walks the holder's children backwards.
+    /// </summary>
+    public void PreviousVehicle()
+    {
+        SwitchVehicle(-1);
+    }
+
+    void SwitchVehicle(int step)
+    {
+        if (!selectedPlayer)
+            return;
+        Transform holder = GetHolder(activePlayerType);
+        if (holder == null)
+            return;
+
+        GameObject previous = selectedPlayer;
+        // Put the current player back under its holder at the slot it was taken from, so the
+        // children keep the order they had before it was selected.
+        previous.transform.parent = holder;
+        previous.transform.SetSiblingIndex(Mathf.Clamp(vehiclenum, 0, holder.childCount - 1));
+        int current = previous.transform.GetSiblingIndex();
+        int count = holder.childCount;
+
+        // Children that are already active are parked props from SetExtraVehiclePosition (or the
+        // current player itself), so only inactive ones are candidates.
+        int next = -1;
+        for (int i = 1; i < count; i++)
+        {
+            int candidate = ((current + step * i) % count + count) % count;
+            if (!holder.GetChild(candidate).gameObject.activeSelf)
+            {
+                next = candidate;
+                break;
+            }
+        }
+        if (next < 0)
+        {
+            // Nothing to switch to: detach again so the player is left exactly as it was.
+            previous.transform.parent = null;
+            return;
+        }
+
+        previous.transform.Find("MapPoint").transform.GetChild(0).gameObject.SetActive(false);
+        previous.SetActive(false);
+
+        // No spawn point is used: the new vehicle takes over the old one's world pose.
+        SetPlayer(activePlayerType, next, false);
+        SetPlayerPosition(previous);
+    }
+
+    Transform GetHolder(PlayerType playerType)
+    {
+        if (playerType == PlayerType.Car)
+            return Cars.transform;
+        else if (playerType == PlayerType.Truck)
+            return Trucks.transform;
+        else if (playerType == PlayerType.Robot)
+            return Robots.transform;
+        else if (playerType == PlayerType.Plane)
+            return Plane.transform;
+        return null;
     }
 }
